When the user-name choice is made in the identity dialog, OK goes grey while the name is empty, and nothing says why. The password is masked, so Caps Lock, a stray space from pasting or a forgotten password also goes unnoticed until a server refuses the identity. The dialog should say in plain words, as the user types, what is missing or looks doubtful. These remarks are advice only: OK stays available in exactly the cases where it is today, and the identity handed back stays as typed. The dialog may grow a little to make room.

The dialog already knows more than it tells. UpdateControls works out that the user-name choice with an empty name cannot be accepted, and all it does with that knowledge is set _okButton.Enabled to false. Someone who checks that radio button sees a grey button and has to guess the cause. The rule is simple, but it is invisible.

The password box has a quieter version of the same problem. It is created with UseSystemPasswordChar, so the user sees only how many characters there are. Some mistakes therefore look exactly like correct input: letters typed with Caps Lock on, or a space picked up at the end of a pasted password. An empty password leaves OK enabled too, because the condition reads only the name. I think all of these belong in one place, a single line of text under the password row.

I don't want to turn the doubtful cases into blocked ones. A password may legitimately be empty or end in a space, and so may a name on some server. The condition on _okButton stays as it is, and the new text only comments. Trimming the boxes silently is the other tempting shortcut, but it would change the identity the dialog returns, and the user would never know. Telling them leaves the decision with them.

An ErrorProvider would be the usual WinForms answer. It fits poorly here: its icon needs room beside text boxes that fill their column, its message appears only on hovering, and it marks as errors things that are merely worth a look. A message box on OK comes too late, and it can't explain a button that can't be pressed. A plain Label in the existing table is the smallest thing that is always readable.

The label goes into a fifth row spanning both columns. I make it a fixed-size label docked to fill its cell rather than an AutoSize one, so a change of text doesn't alter the size it asks for and the rows above don't shift while someone types. It also wraps if a translated or enlarged font makes the sentence too long. The client height goes from 150 to 180. With the bottom panel taking 30, the table gets 150 instead of 120, which should be enough for the extra row, though I would still look at it under a larger system font.

The order of the messages needs some thought, since only one shows at a time. My first instinct is to put the missing name on top because it blocks OK. But suppose the user fills in the password first with Caps Lock on: the missing name would hide the warning, and by the time they go back to the name box the password box no longer has the focus, so they would never be told. The Caps Lock message therefore comes first. It lasts only while the password box has the focus and the lock is on, and the message about the name returns as soon as either ends.

After that come the empty name, spaces around the name, the empty password, and spaces around the password. That follows the order of the fields on screen, so the user fixes things from top to bottom. With Anonymous checked there is nothing to say, whatever is left in the disabled boxes, so the text is empty.

Next is when to refresh. At present UpdateControls is hooked to the radio button's CheckedChanged and the name box's TextChanged, and nothing listens to the password box. The text depends on the password, its focus and the state of a key, so it needs TextChanged, GotFocus, LostFocus and KeyUp on that box as well. I prefer GotFocus to Enter here because Enter isn't raised again when the user switches to another window and back, and Caps Lock may well have been toggled in between. KeyUp covers pressing the key while the box has the focus, when no text changes at all.

These new handlers call only the method that refreshes the text, not the whole of UpdateControls, because the password has no bearing on what is enabled. UpdateControls calls the same method at its end, so the two existing handlers keep the text current without further wiring. For the key itself, Control.IsKeyLocked is a standard WinForms call, and no import is needed. The LostFocus case relies on Focused already being false when that event arrives. That holds on Windows as I understand it, and it is probably worth a quick check on Mono.

Take an example. The user checks the user-name choice and types nothing. Today _okButton.Enabled becomes false and the dialog shows nothing more. With the new text the button is just as disabled, and the line reads "Enter a user name to continue." Typing "ab" enables OK as now, and the line changes to "The password is empty." Once a password such as "x1" is typed, with Caps Lock off, the line clears.

A second example is a pasted name "ab " with a trailing space. Its length is 3, so OK is enabled both before and after. Today there is no sign of the space. Now the line says that the user name starts or ends with a space, and if the user presses OK anyway, the name still carries it, because nothing here touches the boxes. A name of a single space behaves the same way: its length is 1, so OK is enabled, and the remark appears.

Loading an identity through the setter needs no extra call. Assigning Checked and then the two texts raises the events that refresh the line. An assignment that changes nothing raises none, but then there is nothing new to say either. The initial state is consistent too: the dialog starts anonymous, a new Label has empty text, and that is what the refresh would produce, so the constructor still doesn't have to call UpdateControls. The comment there should mention this. The design-time editor that creates the dialog with its parameterless constructor goes on working unchanged.

A test should pin down the line's text for each state: anonymous with leftovers in the boxes, empty name, name with an outer space, empty password, password with an outer space, and everything in order. It should also assert that OK is enabled in all of them except the empty name, since that is the promise most easily broken later. Caps Lock depends on the keyboard and on real focus, so I would check that one by hand, including filling in the password before the name.

@@ -3,7 +3,9 @@
  * its password. The UserIdentity getter builds a new identity from the radio choice and the text
  * boxes, and the setter loads one into them. UpdateControls runs whenever the user-name choice or
  * the name text changes. It enables the text boxes only for the user-name choice, and it disables
- * OK while that choice has an empty name.
+ * OK while that choice has an empty name. UpdateHint shows one line of advice below the text boxes:
+ * why OK is disabled, or what looks doubtful about the name or the masked password. Only the empty
+ * name blocks OK; every other hint leaves the decision to the user, and no hint changes the input.
  */
 using System;
 using System.Drawing;
@@ -24,25 +26,26 @@
         [NotNull] private readonly TextBox _userNameTextBox;
         [NotNull] private readonly TextBox _passwordTextBox;
         [NotNull] private readonly Button _okButton;
+        [NotNull] private readonly Label _hintLabel;
 
         public UserIdentityDialog()
         {
             Text = "User Identity";
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 180);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            // The dialog starts anonymous with both text boxes disabled, which is the state
-            // UpdateControls would set, so it is not called here.
+            // The dialog starts anonymous with both text boxes disabled and no hint, which is the
+            // state UpdateControls would set, so it is not called here.
             _anonymousRadioButton = new RadioButton { Text = "&Anonymous", AutoSize = true, Checked = true };
             _userNameRadioButton = new RadioButton { Text = "&User name and password", AutoSize = true };
             _userNameTextBox = new TextBox { Dock = DockStyle.Fill, Enabled = false };
             _passwordTextBox = new TextBox { Dock = DockStyle.Fill, Enabled = false, UseSystemPasswordChar = true };
             // The two radio rows span both columns. The first column sizes itself to the labels,
             // and the text boxes take the rest of the width.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(6) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             table.Controls.Add(_anonymousRadioButton, 0, 0);
@@ -53,6 +56,11 @@
             table.Controls.Add(_userNameTextBox, 1, 2);
             table.Controls.Add(new Label { Text = "&Password:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
             table.Controls.Add(_passwordTextBox, 1, 3);
+            // The hint does not size itself to its text, so the rows above stay where they are
+            // when the hint changes, and a long hint wraps.
+            _hintLabel = new Label { AutoSize = false, Dock = DockStyle.Fill };
+            table.Controls.Add(_hintLabel, 0, 4);
+            table.SetColumnSpan(_hintLabel, 2);
             _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
@@ -69,6 +77,13 @@
             // checking one unchecks the other, and this button's CheckedChanged fires either way.
             _userNameRadioButton.CheckedChanged += (sender, e) => UpdateControls();
             _userNameTextBox.TextChanged += (sender, e) => UpdateControls();
+            // The password has no say in what is enabled, only in the hint. GotFocus is used rather
+            // than Enter because it is also raised when the user comes back from another window,
+            // where Caps Lock may have been switched. KeyUp notices the Caps Lock key itself.
+            _passwordTextBox.TextChanged += (sender, e) => UpdateHint();
+            _passwordTextBox.GotFocus += (sender, e) => UpdateHint();
+            _passwordTextBox.LostFocus += (sender, e) => UpdateHint();
+            _passwordTextBox.KeyUp += (sender, e) => UpdateHint();
         }
 
         /// <summary>
@@ -87,7 +102,7 @@
             {
                 // A null user name means anonymous. Loading a user name with an empty text checks
                 // the user-name choice while leaving OK disabled, through the events that these
-                // assignments raise.
+                // assignments raise. The same events bring the hint in line with what was loaded.
                 _userNameRadioButton.Checked = value.UserName != null;
                 _anonymousRadioButton.Checked = value.UserName == null;
                 _userNameTextBox.Text = value.UserName ?? "";
@@ -114,6 +129,50 @@
             // For example, with the user-name choice and the name "ab", OK is enabled. Clearing
             // the name disables OK, and checking Anonymous enables it again.
             _okButton.Enabled = !_userNameRadioButton.Checked || _userNameTextBox.Text.Length != 0;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the hint that fits the current input, or none.
+        /// </summary>
+        private void UpdateHint()
+        {
+            _hintLabel.Text = GetHint();
+        }
+
+        /// <summary>
+        /// The most pressing remark about the current input; empty if there is nothing to say.
+        /// </summary>
+        [NotNull]
+        private string GetHint()
+        {
+            // The text boxes are ignored for the anonymous choice, whatever is left in them.
+            if (!_userNameRadioButton.Checked)
+                return "";
+
+            // Caps Lock goes before the missing name: it matters only while the password is being
+            // typed, and a user who fills in the password first would otherwise never be told.
+            if (_passwordTextBox.Focused && IsKeyLocked(Keys.CapsLock))
+                return "Caps Lock is on.";
+
+            // The rest follows the order of the text boxes. Only the first of these disables OK.
+            if (_userNameTextBox.Text.Length == 0)
+                return "Enter a user name to continue.";
+            if (HasOuterSpace(_userNameTextBox.Text))
+                return "The user name starts or ends with a space.";
+            if (_passwordTextBox.Text.Length == 0)
+                return "The password is empty.";
+            if (HasOuterSpace(_passwordTextBox.Text))
+                return "The password starts or ends with a space.";
+            return "";
+        }
+
+        /// <summary>
+        /// Whether a text has white space at its start or end, as often comes from pasting.
+        /// </summary>
+        private static bool HasOuterSpace([NotNull] string text)
+        {
+            return text.Trim().Length != text.Length;
         }
     }
 }
